The byte-array image converter decodes every image at full resolution. A photo taken by a phone camera, which can be several thousand pixels on each side, becomes a bitmap that takes tens of megabytes, even when it only fills a small image view. With a few such items on screen, or when scrolling a list, the app can run out of memory.

Large images should be scaled down while they are decoded. By default neither side should end up much larger than a sensible display size. A binding should also be able to ask for a different maximum through the converter parameter. Small images, empty input and undecodable input should behave exactly as they do today.

`ByteArrayToImageConverter.Convert` passes the whole byte array straight to `BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length)` and returns the result. No options are given, so the decoder always produces a bitmap at the image's native size in the default ARGB_8888 format. That is four bytes per pixel. The converter is exposed to bindings as `ByteArrayToImage`, so it can end up behind any image view that shows stored picture bytes. None of those views needs full camera resolution.

The cost is easy to work out. A 4000×3000 JPEG currently becomes a 4000×3000 bitmap of 4000 × 3000 × 4 = 48,000,000 bytes. On most devices that is a large share of the app's heap for one image. Bindings re-run the converter whenever the source property changes or a list cell is re-bound, so several of these can be alive at once. The weakness is in the converter itself: it never looks at the image's size before committing to a full decode.

Android's standard approach fits inside `Convert` without touching callers. First I decode with `BitmapFactory.Options.InJustDecodeBounds = true`, which reads only the header and fills `OutWidth` and `OutHeight` without allocating pixels. Then I pick a power-of-two `InSampleSize` and decode again with it. JPEG and PNG decoders both honour the sample size, and powers of two are the values the decoder handles most efficiently. I considered scaling afterwards with `Bitmap.CreateScaledBitmap`, but it still needs the full-size bitmap first, so it does not remove the memory spike. Setting `InDensity`/`InTargetDensity` would give exact sizes, but it is more fiddly and still decodes more than needed.

The target size needs a sensible default and a way to override it. The converter already receives `parameter`, and `Convert` currently ignores it. So the maximum side length comes from the parameter when it is a positive `int`, or a string that parses as a positive integer under the invariant culture, since binding text usually arrives as a string. Otherwise a `DefaultMaxSize` of 1024 applies. That is large enough to look sharp in any ordinary image view. Existing bindings that pass no parameter get the default, so this is the one difference callers will notice: images larger than 1024 on a side come back smaller than before.

The sample size starts at 1 and doubles while either `width / sampleSize` or `height / sampleSize` is still above the maximum. For the 4000×3000 example with the default: at 1 the width is 4000, at 2 it is 2000, and at 4 it is 1000 with height 750, both within 1024. The sample size is therefore 4, and the bitmap is about 1000×750, roughly 3,000,000 bytes instead of 48,000,000. A 600×400 PNG never enters the loop, keeps sample size 1 and decodes exactly as today. Because the sample size only ever grows by doubling, the result can fall to about half the maximum but never larger than the maximum.

Edge cases stay as they are. Null or empty input still returns null before any decoding happens. If the bytes are not a decodable image, the bounds pass leaves `OutWidth`/`OutHeight` at zero or negative, and I return null. That matches what the old single `DecodeByteArray` call gave for such input, which also returned null. A zero or negative parameter, or a non-numeric string, falls back to the default rather than producing a sample size that never stops growing. I give the parsed value its own pattern variable name so it does not clash with the `int` pattern above it.

The other converters in this file only map flags to drawable ids, so nothing else in the file changes. I update the summary comment of `ByteArrayToImageConverter` so it states the subsampling and the meaning of the parameter. No new import is needed: `BitmapFactory.Options` lives in `Android.Graphics`, and `NumberStyles` and `CultureInfo` come from `System.Globalization`, which are both already imported.

A test should pin down the following cases. A generated 4000×3000 image decodes to 1000×750 with no parameter. The same image with parameter "2000" gives 2000×1500. A small image keeps its exact dimensions. Null, empty and garbage byte arrays return null. A parameter of 0 or "abc" behaves like the default.

@@ -7,14 +7,47 @@
 namespace Renbevio.Droid.Converters
 {
     /// <summary>
-    /// Decodes image bytes (PNG or JPEG) into a bitmap; no bytes give no image.
+    /// Decodes image bytes (PNG or JPEG) into a bitmap; no bytes give no image. Large images are
+    /// subsampled so that neither side exceeds the maximum size given as the converter parameter,
+    /// or <see cref="DefaultMaxSize"/> pixels when no valid size is given.
     /// </summary>
     public class ByteArrayToImageConverter : MvxValueConverter
     {
+        private const int DefaultMaxSize = 1024;
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var bytes = value as byte[];
-            return bytes == null || bytes.Length == 0 ? null : BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+            if (bytes == null || bytes.Length == 0)
+                return null;
+
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, bounds);
+            if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+                return null;
+
+            var options = new BitmapFactory.Options
+            {
+                InSampleSize = CalculateSampleSize(bounds.OutWidth, bounds.OutHeight, GetMaxSize(parameter))
+            };
+            return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+        }
+
+        private static int GetMaxSize(object parameter)
+        {
+            if (parameter is int size && size > 0)
+                return size;
+            if (parameter is string text && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed > 0)
+                return parsed;
+            return DefaultMaxSize;
+        }
+
+        private static int CalculateSampleSize(int width, int height, int maxSize)
+        {
+            var sampleSize = 1;
+            while (width / sampleSize > maxSize || height / sampleSize > maxSize)
+                sampleSize *= 2;
+            return sampleSize;
         }
     }
 
